An input script can only drive the game forward from the menu, so checking anything in the castle or the bedroom means replaying every frame that leads there. There is also no way to start the current level over. A line should be able to name a level, by name in any case or by number, and have it loaded before that line's frames are played. A bare marker should restart the level now playing. An unknown level should produce a clear message that lists the real levels, without ending the run.

Today `Register` fills `Application.levels` with three entries, "Menu", "Chateau" and "Chambre", in that order, and loads number 0. From then on the only way to reach another level is through the game itself: the menu, the castle's cannon ball and so on. `Play` reads a line as comma-separated items. An item with one `=` becomes an axis, an integer becomes the frame count, and everything else is taken as a held button name. Nothing in a line can change the level.

So a script that wants to look at the bedroom's falling blocks or its anchor and crate first has to replay the whole path from the menu. The tests do exactly that, with long runs of "22, Fire1, Horizontal=-1" style lines. If the castle level's behaviour changes, every script that only cares about the bedroom breaks with it. A script also cannot put a level back to its starting state after an experiment.

I want one item form that means "load this level before playing". A leading `@` is the right marker. Button names in these scripts look like "Fire1" and "Fire2", and axis names like "Horizontal" and "Mouse Y". None of them starts with `@`. A whole-line command such as "load Chambre" would be weaker, because "load Chambre" is today a valid button name and would quietly change meaning. Under the present code, "@Chambre, 10" parses as a button called "@Chambre" held for ten frames in whatever level is running. Under the new code it loads level 2 and then plays ten frames with no buttons. No existing script can be relying on a button called "@Chambre", so this reading is safe to claim.

To resolve a name I need the list of names, with the engine's numbers. `Application.levels` probably is a list of name/builder tuples, but this file only ever clears it and adds to it. I would rather not depend on how it is read back. I will keep a `names` array in `Scenes` in registration order and build the `Register` calls from it: `names[0]` for the menu, `names[1]` with `Chateau`, `names[2]` with `Chambre`. The registered names stay character for character the same, and the array index is by construction the number `Application.Load` takes. The menu's own `GameObject("Menu")` keeps its literal name, because that object name is printed and is not the level name.

The lookup goes in a small helper, `Find`. If the text after `@` parses as a plain non-negative integer, I use `NumberStyles.None` with the invariant culture, so signs and spaces are rejected. That number is used if it is below `names.Length`. Otherwise the text is compared to each name ignoring case, so "@chambre" works too. An empty name, meaning a lone `@`, stands for `Application.loadedLevelName`, which the program already prints after each line. That gives a restart of the level now playing. If nothing matches, `Find` throws an `ArgumentException` whose message lists every level with its number, for example "No level "Cave"; the levels are 0 Menu, 1 Chateau, 2 Chambre." Writing "@5" gives the same message, since 5 is not below 3. Writing "@-1" fails the integer parse, is then looked up as a name, and fails there too.

The level is resolved while the items are parsed, but it is loaded only after the loop and before the frames. So "10, @Chambre" and "@Chambre, 10" mean the same thing, just as the frame count's position does not matter today. Resolving during parsing means a bad name throws before any frame runs and before any load. A line with a mistake therefore leaves the game where it was, apart from `Input` being cleared, which every line does anyway. A second `@` item on the same line is ambiguous, so it is rejected with its own `ArgumentException` rather than letting the last one win silently.

The `@` check comes before the `=` split. Items such as "@Menu" contain no `=` anyway, but checking first keeps the rule simple: anything starting with `@` is a level, whatever follows it. The frame count still defaults to 1. So "@Chambre" alone loads the bedroom and then plays one frame. That also covers the case where `Application.Load` probably builds the level immediately but its scripts only start on the next frame. "@Chambre, 0" loads without playing, because a count of 0 already means no frames today.

In the top-level loop, an `ArgumentException` from `Play` is caught. Its message goes to `Console.Error`, and the loop `continue`s to the next line without printing the object dump, since nothing was played. I catch only `ArgumentException`. A malformed axis value still throws a `FormatException` from `float.Parse` exactly as before. Widening that is a separate decision, and I do not want one mistyped level to end a long script.

Everything that callers pass today keeps its meaning. "Fire1", "40, Horizontal=1", "205", "Mouse Y=-10" and the rest contain no `@`. They go through the same three branches in the same order, clear `Input` the same way and play the same frame counts. `level` stays at -1 for them, so `Application.Load` is never called from `Play`, and no object or level is printed differently.

I also need to keep the comments true. The header at the top of the program now mentions that a line can load a level and that unknown levels are reported. The comment above `Play` describes the `@` item with its three forms: a name, a number, and the bare marker. The new array gets its own line saying it holds the names the engine numbers. The class comment about "the game's three levels ... in the order the engine numbers them" stays accurate.

The new code uses `CultureInfo.InvariantCulture`, which is already imported. It also uses `NumberStyles`, which lives in the same `System.Globalization` namespace, so no new import is needed. `string.Equals` with `StringComparison.OrdinalIgnoreCase` and `string.StartsWith(char)` are standard. The indexed `Select` overload comes from the same LINQ the program already uses for animator parameters.

A test should pin down several things. "@Chambre" followed by printing gives "Chambre" as the level name, with the bedroom's "Anchor" and "Crate" present. "@2" and "@chambre" give the same. A lone "@" after moving the player puts the player back at the origin of the current level. "@Cave" and "@5" write the listing message and leave the level name unchanged. "@Menu, @Chateau" is rejected. And an existing line such as "30, Fire1, Horizontal=1" behaves exactly as before.

@@ -2,11 +2,21 @@
 using UnityEngine;
 
 // Each line is played, then the level and its objects are printed.
+// A line may load a level before its frames with an item such as "@Chambre" or "@2", or restart the
+// current one with a lone "@"; a level that does not exist is reported and the line is skipped.
 Scenes.Register();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-	Scenes.Play(line);
+	try
+	{
+		Scenes.Play(line);
+	}
+	catch (ArgumentException e)
+	{
+		Console.Error.WriteLine(e.Message);
+		continue;
+	}
 	Console.WriteLine(Application.loadedLevelName);
 	foreach (var go in GameObject.FindObjectsOfType<GameObject>())
 	{
@@ -21,24 +31,37 @@
 // The game's three levels, built from its scripts on plain boxes, in the order the engine numbers them.
 public static class Scenes
 {
+	// The names the levels are registered and found by, each at the number the engine gives it.
+	static readonly string[] names = { "Menu", "Chateau", "Chambre" };
+
 	public static void Register()
 	{
 		Application.levels.Clear();
-		Application.levels.Add(("Menu", () => new GameObject("Menu").AddComponent<MenuController>()));
-		Application.levels.Add(("Chateau", Chateau));
-		Application.levels.Add(("Chambre", Chambre));
+		Application.levels.Add((names[0], () => new GameObject("Menu").AddComponent<MenuController>()));
+		Application.levels.Add((names[1], Chateau));
+		Application.levels.Add((names[2], Chambre));
 		Application.Load(0);
 	}
 
 	// A line of input: how many frames it lasts, the buttons held and the axes set, split by commas,
-	// for example "30, Fire1, Horizontal=1".
+	// for example "30, Fire1, Horizontal=1". An item starting with @ loads a level before the frames,
+	// by its name in any case or its number, as in "@Chambre, 10" or "@1"; a lone @ starts the
+	// current level again. At most one level may be named on a line.
 	public static void Play(string line)
 	{
 		int frames = 1;
+		int level = -1;
 		Input.buttons.Clear();
 		Input.axes.Clear();
 		foreach (var item in line.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
 		{
+			if (item.StartsWith('@'))
+			{
+				if (level >= 0)
+					throw new ArgumentException($"A line loads one level at most: \"{line}\".");
+				level = Find(item.Substring(1).Trim());
+				continue;
+			}
 			var axis = item.Split('=');
 			if (axis.Length == 2)
 				Input.axes[axis[0].Trim()] = float.Parse(axis[1], CultureInfo.InvariantCulture);
@@ -47,6 +70,8 @@
 			else
 				Input.buttons.Add(item);
 		}
+		if (level >= 0)
+			Application.Load(level);
 		for (int i = 0; i < frames; i++)
 			Application.Frame();
 	}
@@ -136,4 +161,24 @@
 	}
 
 	static void Body(GameObject go, bool gravity) => go.AddComponent<Rigidbody>().useGravity = gravity;
+
+	// The number of the level an item names: by its name in any case, by its number,
+	// or, when the name is empty, the level playing now.
+	static int Find(string name)
+	{
+		if (name.Length == 0)
+			name = Application.loadedLevelName;
+		if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+		{
+			if (number < names.Length)
+				return number;
+		}
+		else
+		{
+			for (int i = 0; i < names.Length; i++)
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+		}
+		throw new ArgumentException($"No level \"{name}\"; the levels are {string.Join(", ", names.Select((n, i) => $"{i} {n}"))}.");
+	}
 }
